Loading a saved Hyper-V check into the editable settings can stop halfway. If part of the saved entity cannot be converted, the exception comes after some settings have already been replaced. The object then holds the new host and credentials next to the previous or default machines and limits. Such a mixture looks like a valid configuration and could be saved over the real one. A load should take effect completely or not at all: when it fails, every setting keeps its earlier value and the same exception still reaches the caller. Successful loads must give the same result as today.

FromRmmEntity takes the shared entity and copies it into the bound properties as it goes. Hostname and Username are assigned first, then Password receives the decrypted value, then the machine collection is built and assigned, and the three limit configurations come last. Each assignment is fine by itself, but conversion and assignment alternate, so a conversion that throws late leaves the earlier assignments in place.

One such failure follows directly from the code. The machine list is read with input.MachineConfigurations.Select, and Select throws an ArgumentNullException when its source is null. An entity deserialized from JSON without that list probably arrives exactly so. The decryption and the constructors of the machine and limit configurations are further candidates. I have not checked what each of them throws, but none of them should be trusted to succeed once half of the properties are already replaced.

Take a fresh instance and an entity with Hostname "hv01", Username "operator", a password that decrypts properly and a MachineConfigurations of null. With the present lines, Hostname becomes "hv01", Username becomes "operator" and Password holds the plain text. Then the ArgumentNullException leaves the method, and the machines and all three limits are still what the parameterless constructor put there. The object claims to describe hv01 but carries none of that check's monitoring settings.

This matters because of how the edit view model works. It creates a new MonHyperVCheckInput, stores it in its CheckInput property and only then calls FromRmmEntity on it, so the partly filled object is already the one being edited. It also tests Hostname, Username and Password for blank values, and in the example all three are filled, so those tests find nothing wrong. Whether the exception is caught somewhere above still has to be checked. If it is, a save could replace the stored check with default limits and no machines.

An instance that is loaded a second time is worse off. If it already describes one host and the second load fails at the machine list, it ends up with the new host and credentials beside the old host's machines and limits. The fresh case at least shows an empty list, while this one shows a plausible but wrong one. So the right guarantee is that a failed load leaves the previous state alone, not that it falls back to defaults.

The cure is to split the method into two phases. The first converts everything that needs converting into locals: the password, the machine collection and the three limit configurations. The second only assigns. Hostname and Username need no conversion, so they simply move down into the second phase. With the same example, the exception now leaves while the method is still filling locals, so Hostname, Username and Password stay as they were and the blank tests in the view model have something to catch.

I considered catching the exception and restoring the old values. That needs a copy of seven properties, and since every setter goes through Set, bound views would be notified of the wrong values and then notified again on the way back. Converting first needs no restoring and never shows a half-loaded state because of a failed conversion. It is also easier to read, since the order of the statements carries the guarantee.

I also considered treating a missing machine list as an empty one, or a missing limit as the default. That would make the example load without an error, but it would turn a damaged or incomplete check into one that silently watches no machines or uses default limits. Which default is right for which missing part is a separate decision. Here the exception should still be raised, of the same type and from the same conversion, and only the side effects before it should go.

The order of the conversions stays password, machines, CPU, memory, datastore, so an entity with more than one defect still fails on the same one first. The cast to HyperVCheckInput already runs before any property is touched and needs nothing. A null argument passes the cast and fails on the first member access; that access is now input.Password instead of input.Hostname, but it is still a NullReferenceException with nothing assigned.

The assignments also keep their order: Hostname, Username, Password, MachineConfigurations, then the CPU, memory and datastore limits. Anything that listens to property changes therefore sees the same sequence after a good load, only later relative to the conversions. A listener that reacts to Hostname can still read the old machine list at that moment, as it can today. This is a matter of notification and not of failed conversions, so I leave it alone. The ToList call on the projected machines stays too, because it forces every machine entry to be converted in the first phase.

For a good entity the outcome is the same. With Hostname "hv01", two machines and a CPU limit configuration of its own, both the present and the new lines end with "hv01", a new collection of two entries and a limit configuration built from the entity's values, clamped as before. Callers that go through the entity constructor notice nothing either way, because an exception there means they never receive an instance. The comments do need care: the one about the replaced collection and Set belongs with the assignments now, and the summary at the top should state the guarantee so that nobody later mixes a conversion back in among the assignments.

A test should load a valid entity into an instance, then try to load a second one with a different host and a null MachineConfigurations. It should expect the ArgumentNullException and then check that Hostname, Username and Password still have their first values and that the machine collection and the three limit configurations are the same instances as before. A second test on a fresh instance should check that Hostname stays blank after the failure. A third should load a complete entity and compare all seven properties, which guards against a converted local that is never assigned.

@@ -2,8 +2,10 @@
  * Holds the editable settings of a Hyper-V check: the connection credentials, host-wide CPU,
  * memory and datastore limits, and per-machine memory limits. It converts these settings to and
  * from the shared HyperVCheckInput entity. The parameterless constructor sets the default limits,
- * and the entity constructor chains to it before FromRmmEntity replaces every value. The password
- * is encrypted on the way out and decrypted on the way in. All limits are fractions that
+ * and the entity constructor chains to it before FromRmmEntity replaces every value. A load is
+ * all or nothing: FromRmmEntity converts the whole entity before it sets the first property, so
+ * an entity that cannot be converted leaves every setting as it was. The password is encrypted
+ * on the way out and decrypted on the way in. All limits are fractions that
  * MonHyperVCheckLimitConfiguration clamps to the range 0.01 to 1.
  */
 using System.Linq;
@@ -109,24 +111,41 @@
             // HyperVCheckInput.
             var input = (HyperVCheckInput) checkInput;
 
-            Hostname = input.Hostname;
-            Username = input.Username;
+            // Every conversion runs before the first property is set, because a conversion can
+            // throw. A failure then leaves this instance untouched instead of mixing the new
+            // hostname and credentials with the previous machines and limits.
+
             // This pairs with the Encrypt call in ToRmmEntity, so the property always holds the
             // plain text.
-            Password = DocuBoard.Common.Helper.StringCipher.Decrypt(input.Password);
+            var password = DocuBoard.Common.Helper.StringCipher.Decrypt(input.Password);
 
-            // The new collection instance replaces the old one, and Set notifies bound views of
-            // the change.
-            MachineConfigurations =
+            // ToList forces the projection here, so a machine entry that cannot be converted
+            // fails at this point and not while the properties are being set.
+            var machineConfigurations =
                 new BindableCollection<MonHyperVCheckMachineConfiguration>(
                     input.MachineConfigurations.Select(config => new MonHyperVCheckMachineConfiguration(config))
                         .ToList());
 
-            // These replace the constructor defaults. The entity's values pass through the limit
-            // setters, so they are clamped to the range 0.01 to 1.
-            CPULimitConfiguration = new MonHyperVCheckLimitConfiguration(input.CPULimitConfiguration);
-            MemoryLimitConfiguration = new MonHyperVCheckLimitConfiguration(input.MemoryLimitConfiguration);
-            DataStoreLimitConfiguration = new MonHyperVCheckLimitConfiguration(input.DataStoreLimitConfiguration);
+            // The entity's values pass through the limit setters, so they are clamped to the
+            // range 0.01 to 1.
+            var cpuLimitConfiguration = new MonHyperVCheckLimitConfiguration(input.CPULimitConfiguration);
+            var memoryLimitConfiguration = new MonHyperVCheckLimitConfiguration(input.MemoryLimitConfiguration);
+            var dataStoreLimitConfiguration =
+                new MonHyperVCheckLimitConfiguration(input.DataStoreLimitConfiguration);
+
+            // From here on nothing is converted any more, the finished values are only assigned.
+            Hostname = input.Hostname;
+            Username = input.Username;
+            Password = password;
+
+            // The new collection instance replaces the old one, and Set notifies bound views of
+            // the change.
+            MachineConfigurations = machineConfigurations;
+
+            // These replace the constructor defaults or the limits of an earlier load.
+            CPULimitConfiguration = cpuLimitConfiguration;
+            MemoryLimitConfiguration = memoryLimitConfiguration;
+            DataStoreLimitConfiguration = dataStoreLimitConfiguration;
         }
     }
 }
